The export view test only covers a user who picks a file. The fake save dialog always answers with a path, so nothing pins down what happens when the user cancels it, which is an ordinary thing to do.

With the event log and the network dump ticked, a cancelled save dialog should lead to neither being written, and the dialog should not be asked again. The existing bundle checks must all stay. An export that never finishes should also fail with a clear message, rather than as an error from opening the zip.

The fake file picker has one behaviour today. When ShowSaveDialog is called it returns a completed task holding new Uri(bundle), and for any other method it returns null. The task is typed as Uri?, so a dialog that answers without a location is part of what the interface allows, and that is the natural way for it to report a cancel. No test here gives that answer.

The gap matters because cancel is the one answer for which the export has nowhere to write. If the view model went on regardless, it could pass a missing location further down or collect the logs for nothing. I expect it probably returns early when the answer is null, but that code lives elsewhere and still has to be checked. If it does not return early, the new test should fail, and that would be a useful finding.

I can't just make the fake answer null inside the present test, because the wait depends on a file. The loop runs for up to 200 rounds while the command is running or File.Exists(bundle) is false. After a cancel the file never appears, so all 200 rounds of 50 ms go by, about ten seconds, and then ZipFile.OpenRead throws because there is nothing to open. The cancelled case needs its own sign that the export is over.

The obvious substitute, waiting only for IsRunning to be false, is too weak. It is also false before the command has started, so if Enter never reached the button the test would see an idle command and no writes, and would pass having exercised nothing. I want proof that the command got as far as the dialog. So the fakes record the calls that matter, and the cancelled run counts as finished only once something is recorded and the command is idle.

That record holds method names: ShowSaveDialog from the file picker, SaveMessages from the message center and ExportNetworkState from the controller. I keep it to those three because the fakes may be asked for other members during the export, and those say nothing about whether a file was written. The two service fakes still write their small files exactly as before; they only note the name first. I use a ConcurrentQueue because the services are probably free to do their work away from the UI thread, and a plain list would make the test depend on that detail.

Both cases need the same view, the same fakes and the same key press, so I turn the existing setup into a private helper that takes the path the dialog answers, or null for a cancel. Copying the setup into a second test would be simpler to write, but two copies of the fakes and of the waiting loop would drift apart. A theory with a flag is the other option, but the expectations differ completely between the cases: one opens an archive and the other has none, so the body would be two tests joined by an if.

Take a chosen path such as bundle-1.zip in the temp folder. Under the present lines the dialog answers its Uri, the loop ends once the command is idle and the file exists, and the archive must hold EventLog.csv and NetworkDump.mmns. Under the new lines the helper gives the same answer and waits for the same two conditions, and then the same archive checks run. The returned names should also include SaveMessages and ExportNetworkState.

Those two extra assertions in the success case are there for the sake of the cancelled one. A test that expects an absence is only worth something if the recorder is known to notice a presence. If someone routes the export through a different service method, the success case fails, instead of the cancelled case quietly passing because nothing is recorded any more.

Now take null as the answer. The present lines have no way to express it, since the fake always builds a Uri from the path. With the new lines the fake records ShowSaveDialog and returns a task holding null, and the helper waits until the command is idle and the queue is not empty. The expected result is an array with the single entry ShowSaveDialog. Comparing the whole array covers three things at once: the dialog was asked, it was asked only once, and neither service was told to write.

The wait also has a gap of its own. When the 200 rounds run out, the present code goes straight to opening the zip, even if the command is still running. That gives a missing-file error or a read of a half-written archive, and neither says what went wrong. I check the finishing condition once more after the loop and fail with a message that the export did not finish in time. An export that completes normally is unaffected.

Cleanup splits along the same line. The bundle belongs to the test that chose its path, so deleting it stays in that test's finally, around both the export and the archive checks. The window belongs to the helper, which closes it in its own finally. Nothing in the present finally closes it, and with two tests showing a window it is better that the first one's is gone before the second starts.

The comments have to follow. The opening comment says the test opens the resulting zip and that only the bundle's entries are checked; with a second case and the recorded calls, both statements would be wrong. The class summary gains the cancelled outcome as well. The name of the existing test stays, so anything that selects it by name still finds it.

@@ -1,11 +1,13 @@
 /*
  * Runs the message center's export view in a headless Avalonia window over an
  * ExportLocalLogsViewModel whose file picker, message center, controller and dispatcher are fakes.
- * The test ticks two of its check boxes, presses Enter on the export button and opens the
- * resulting zip. The fakes write small files where the services would write the event log and the
- * network dump, so only the bundle's entries are checked.
+ * Each test ticks two of its check boxes and presses Enter on the export button. One answers the
+ * save dialog with a path and opens the resulting zip, the other cancels the dialog. The fakes
+ * write small files where the services would write the event log and the network dump, so only the
+ * bundle's entries and the calls that write them are checked.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,32 +33,48 @@
 
 /// <summary>
 /// The support bundle: the event log and the network dump ticked in the message center's
-/// export view, then export, write a zip that holds both.
+/// export view, then export, write a zip that holds both. A cancelled save dialog writes neither.
 /// </summary>
 public class ExportLocalLogsViewTests
 {
-    [AvaloniaFact]
-    public void Export_WritesTheBundleWithTheTickedEventLogAndNetworkDump()
+    /// <summary>
+    /// Ticks the event log and the network dump, presses export and waits until it has finished.
+    /// <paramref name="bundle"/> is the path the save dialog answers, or null for a cancelled
+    /// dialog. Returns the names of the calls that ask for the path or write a log, in order.
+    /// </summary>
+    private static string[] ExportEventLogAndNetworkDump(string? bundle)
     {
-        string bundle = Path.Combine(Path.GetTempPath(), $"bundle-{Guid.NewGuid():N}.zip");
+        // The services may be called from another thread than the one that reads the names.
+        var calls = new ConcurrentQueue<string>();
         var filePicker = Fake<IFilePickerDialogService>.Create();
-        // The save dialog answers the bundle path, so the export writes there.
-        filePicker.Returns = (method, _) => method.Name == nameof(IFilePickerDialogService.ShowSaveDialog)
-            ? System.Threading.Tasks.Task.FromResult<Uri?>(new Uri(bundle)) : null;
+        // The save dialog answers the bundle path, so the export writes there; null is a cancel.
+        filePicker.Returns = (method, _) =>
+        {
+            if (method.Name != nameof(IFilePickerDialogService.ShowSaveDialog))
+                return null;
+            calls.Enqueue(method.Name);
+            return System.Threading.Tasks.Task.FromResult<Uri?>(bundle == null ? null : new Uri(bundle));
+        };
         var messageCenter = Fake<IMessageCenterService>.Create();
         messageCenter.Returns = (method, args) =>
         {
             // SaveMessages gets a Uri and ExportNetworkState a plain path; each fake writes a
             // small file there so the bundle has something to pack.
             if (method.Name == nameof(IMessageCenterService.SaveMessages))
+            {
+                calls.Enqueue(method.Name);
                 File.WriteAllText(((Uri)args[0]!).LocalPath, "Date,Level,Message");
+            }
             return null;
         };
         var controller = Fake<IControllerService>.Create();
         controller.Returns = (method, args) =>
         {
             if (method.Name == nameof(IControllerService.ExportNetworkState))
+            {
+                calls.Enqueue(method.Name);
                 File.WriteAllText((string)args[0]!, "{}");
+            }
             return null;
         };
         var dispatcher = Fake<IDispatcherService>.Create();
@@ -91,13 +109,37 @@
             export.Focus();
             // Enter on the focused button runs its command, as a keyboard user would.
             window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
-            // Pumps the UI jobs for up to 200 rounds of 50 ms, about 10 seconds, until the command
-            // has finished and the file exists.
-            for (int i = 0; i < 200 && (viewModel.ExportLogsCommand.IsRunning || !File.Exists(bundle)); i++)
+            // A cancelled export leaves no file to wait for; there the recorded dialog shows that
+            // the command has run at all.
+            bool Finished() => !viewModel.ExportLogsCommand.IsRunning
+                && (bundle == null ? !calls.IsEmpty : File.Exists(bundle));
+            // Pumps the UI jobs for up to 200 rounds of 50 ms, about 10 seconds, until the export
+            // has finished.
+            for (int i = 0; i < 200 && !Finished(); i++)
             {
                 Dispatcher.UIThread.RunJobs();
                 Thread.Sleep(50);
             }
+
+            Assert.True(Finished(), "The export did not finish in time.");
+            return calls.ToArray();
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
+    public void Export_WritesTheBundleWithTheTickedEventLogAndNetworkDump()
+    {
+        string bundle = Path.Combine(Path.GetTempPath(), $"bundle-{Guid.NewGuid():N}.zip");
+        try
+        {
+            string[] calls = ExportEventLogAndNetworkDump(bundle);
+            // The cancelled case relies on these two names being recorded when a log is written.
+            Assert.Contains(nameof(IMessageCenterService.SaveMessages), calls);
+            Assert.Contains(nameof(IControllerService.ExportNetworkState), calls);
 
             using ZipArchive zip = ZipFile.OpenRead(bundle);
             // The archive opened above is disposed when the try block ends, so the file is closed
@@ -113,4 +155,14 @@
             File.Delete(bundle);
         }
     }
+
+    [AvaloniaFact]
+    public void Export_WritesNothingWhenTheSaveDialogIsCancelled()
+    {
+        string[] calls = ExportEventLogAndNetworkDump(null);
+
+        // Both boxes are ticked, so only the cancel keeps the two logs from being written. The
+        // dialog is asked once and not again.
+        Assert.Equal(new[] { nameof(IFilePickerDialogService.ShowSaveDialog) }, calls);
+    }
 }
